In the rounded box section SecRTB, the same geometry is written out more than once. The entrapped-water and buoyancy diameters each work out the area lost to the corner radius K and each repeat the conversion from area to circle diameter. SacsA, SacsB and SacsC map onto the stored fields in parallel with Depth, Thickness and Width, and the four-argument constructor repeats the section type assignment. A correction to one copy can easily miss its twin. Have each rule stated once. This is a pure cleanup: public members, constructor arguments and every computed value must stay exactly as they are.

The two diameter methods answer related questions about one shape. Buoyancy wants the area inside the outer outline, enlarged by marine growth. Entrapped water wants the area inside that same outline with no growth, less the steel. Both then want the diameter of a circle with that area. Today each method does all of this itself: a holeArea of (4 - Math.PI) * K * K, a rectangle product minus that value, and a guarded Math.Sqrt(area * 4 / Math.PI).

The copies agree at the moment, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. If someone refines the corner term in the buoyancy method and overlooks the other one, the section floats on one outline and floods on another, and neither number looks obviously wrong. The explanations are split as well: the reason for the (4 − π)·K² term and the remark about non-positive areas sit only in the entrapped-water method. The name holeArea adds to the confusion, since the trailing comment there speaks of the inside hole area, which is a different quantity.

I want two private pieces. One gives the area of the rounded outline for a given marine growth, and the other turns an area into an equal-area circle diameter. The second needs no instance state, so it can be static. Keeping both private leaves the public surface of SecRTB as it is. I prefer two pieces to one combined routine with an extra area to subtract, because only the entrapped-water case involves GetAxialArea, and that subtraction reads best in the method that needs it.

The outline helper has to reproduce the present arithmetic rather than something merely equivalent on paper. For buoyancy the expression is the same: grown depth times grown width, minus the corner loss. For entrapped water I pass a growth of 0. Adding zero to Depth and Width leaves their values unchanged, and the order is still product, minus corner loss, minus axial area. So I expect the same double, not just one that is close to it.

Take Depth and Width of 1 and K of 0.1. The corner loss is about 0.00858 and the outline area about 0.99142. With no growth, the buoyancy diameter is about 1.124 under the present lines, and it is about 1.124 when the helpers do the work. With a growth of 0.2 the product becomes 1.44, the area about 1.43142 and the diameter about 1.350, again in both forms. K stays ungrown in that case, as it is now; whether growth should widen the corner radius is an engineering question I leave alone.

For entrapped water with the same section, suppose the axial area is 0.36. The remainder is about 0.63142 and the diameter about 0.897 before and after. If the axial area were 1, the remainder would be about -0.00858. The comparison is area > 0, so that gives 0 today, and the shared conversion keeps precisely this strict comparison. An area of exactly zero also gives 0, and a NaN fails the comparison and ends up as 0 too, as it does at present.

The property block has a milder form of the same duplication. SacsA, SacsB and SacsC read and write D, Tw and Bf directly, which is also the storage that Depth, Thickness and Width stand for. I make the three Sacs names forward to the descriptive ones, so they read as aliases and the choice of backing field lives in one place. The other direction would work too, but the constructor and the area formulas already speak in terms of Depth and Width, so those are the natural primary names. SacsD has no descriptive counterpart to forward to, so it stays on K.

The four-argument constructor sets SecType to SubType itself, which the parameterless constructor already does. Chaining to this() removes the repeat, and the type is still set before Depth, Thickness and Width are assigned. The copying constructor cannot do the same, since it has to pass its argument to the base class, so its own assignment remains.

Callers should notice nothing. The SACS import builds this section with four doubles, and other code builds it from an existing SecAISC; both signatures are unchanged. The new helper names could in theory coincide with something inherited from SecAISC, which would probably show up as a hiding warning, so I keep them specific and will check that the build stays clean.

A test should pin the values rather than the structure. I would cover the buoyancy diameter with and without growth, the entrapped-water diameter for an ordinary section, and one whose axial area exceeds its outline so that 0 comes back. A round trip through the Sacs properties, setting SacsA and reading Depth and then the reverse, covers the forwarding, and a check that the four-argument constructor leaves SecType at 10 covers the chaining.

@@ -29,28 +29,30 @@
         /// The last argument is stored as K, the corner radius used by the hydro methods.
         /// </summary>
         public SecRTB(double aDepth, double at, double b, double d)
+            : this()
         {
-            SecType = SubType;
             Depth = aDepth;
             Thickness = at;
             Width = b;
             K = d;
         }
 
+        // SacsA, SacsB and SacsC are aliases of Depth, Thickness and Width, which alone choose the
+        // backing fields.
         public double SacsA
         {
-            get { return D; }
-            set { D = value; }
+            get { return Depth; }
+            set { Depth = value; }
         }
         public double SacsB
         {
-            get { return Tw; }
-            set { Tw = value; }
+            get { return Thickness; }
+            set { Thickness = value; }
         }
         public double SacsC
         {
-            get { return Bf; }
-            set { Bf = value; }
+            get { return Width; }
+            set { Width = value; }
         }
         public double SacsD
         {
@@ -88,22 +90,16 @@
         //SubType = 10
         public override double GetEquivalentInternalDiameterForEntrappedWater()
         {
-            // Four square corners of side K, minus four quarter circles, leave (4 − π)·K² of the
-            // outline lost to rounding.
-            double holeArea = (4 - Math.PI) * K * K;
-            double area = Depth * Width - holeArea - GetAxialArea();    //inside hole area
-            // A non-positive remainder returns 0 instead of taking the square root.
-            return area > 0 ? Math.Sqrt(area * 4 / Math.PI) : 0;
+            double area = GetRoundedOutlineArea(0) - GetAxialArea();    //inside hole area
+            return GetEqualAreaCircleDiameter(area);
         }
 
         //SubType = 10
         public override double GetEquivalentOutsideDiameterForBuoyancy(double marineGrowthInDiam)
         {
-            double holeArea = (4 - Math.PI) * K * K;
-            double area = (Depth + marineGrowthInDiam) * (Width + marineGrowthInDiam) - holeArea;
             // Example: Depth and Width 1, K 0.1 and no growth give an area of 1 − 0.00858 =
             // 0.99142 and a diameter of about 1.124.
-            return area > 0 ? Math.Sqrt(area * 4 / Math.PI) : 0;
+            return GetEqualAreaCircleDiameter(GetRoundedOutlineArea(marineGrowthInDiam));
         }
 
         //SubType = 10
@@ -124,5 +120,26 @@
                                                      Width + marineGrowthInDiam);
         }
 
+        /// <summary>
+        /// Area enclosed by the outer outline: Depth by Width, each enlarged by the marine growth,
+        /// less what the four rounded corners cut away. The corner radius K itself does not grow.
+        /// </summary>
+        private double GetRoundedOutlineArea(double marineGrowthInDiam)
+        {
+            // Four square corners of side K, minus four quarter circles, leave (4 − π)·K² of the
+            // outline lost to rounding.
+            double cornerLoss = (4 - Math.PI) * K * K;
+            return (Depth + marineGrowthInDiam) * (Width + marineGrowthInDiam) - cornerLoss;
+        }
+
+        /// <summary>
+        /// Diameter of the circle that has the given area.
+        /// </summary>
+        private static double GetEqualAreaCircleDiameter(double area)
+        {
+            // A non-positive area returns 0 instead of taking the square root.
+            return area > 0 ? Math.Sqrt(area * 4 / Math.PI) : 0;
+        }
+
     } //End of class SecRTB
 } //End of namespace
